When a cloud sign-in fails, the dialog overwrites its own instructions with the retry message and leaves it there for good. The message still stands while the user corrects the entries and while the next attempt runs, so a second failure changes nothing on screen and OK seems to do nothing. The cursor is not taken back to the entries either.

Keep the instructions visible and show the failure separately. It should go away once either entry is changed or a new attempt starts, and after a failure the password should be ready to be retyped.

The sign-in happens in OnFormClosing: when DialogResult is OK, the two text boxes go to SignInService.SignInToAccount, and a null result cancels the close. The only feedback is an assignment of LFCDialogRes.Error_Login_Retry to _description.Text. That label starts out with LFCDialogRes.loginDialog_lable_Description, so the first failure destroys the instructions, and nothing in this method puts them back.

The worse effect comes on the second failure. Say the user enters "anna" with password "abc" and the service refuses: _description changes to the retry text and the dialog stays open. The user types "abd", also wrong, and presses OK. The same text is assigned to a label that already carries it, so the screen looks exactly as it did before the attempt, and the user cannot tell whether the dialog tried at all. With the new lines, the message appears after "abc", vanishes at the first keystroke towards "abd", and appears again after the second refusal. Each failure is then a visible event, and the instructions stay where they were throughout.

The cause is that one label does two jobs, so I give the error its own label, _error, spanning both columns between the password row and the buttons. The cheaper alternative is to restore the description text whenever the error should go. That would keep a single label, but the instructions would still be missing precisely when someone has just failed and may want to read them. A message box would also make each failure visible, but it adds a click to every retry and departs from the inline message the dialog uses now. The new row moves the buttons from row 4 to row 5, and their columns stay as they are.

Clearing on TextChanged of both boxes covers the ordinary correction, but not the user who presses OK again without changing anything, perhaps because the refusal was temporary. So the message is also cleared at the start of each attempt. The sign-in call runs on the UI thread, and a text change alone would probably not be painted until the call returns, by which time the message may be back. Calling Refresh before the call gets the cleared state onto the screen first. On a first attempt there is nothing to clear and the repaint is harmless.

After a refusal I select the whole password and focus its box. At present nothing in the failure branch moves the focus, so someone who clicked OK probably still has it on the button. Selecting is better than emptying the box, because the mistake may be in the user name: the password can then stay as typed, while someone who mistyped it simply types over the selection. Neither selecting nor focusing alters the text, so the message that was just set is not wiped by the TextChanged handlers.

For callers the contract holds. BusinessProcessWork and TemporaryRepositoryModel read AcsLoginData from the dialog and go straight on to its service endpoints, so OK must still close only with a non-null value. The assignment, the null check and e.Cancel are kept, and base.OnFormClosing still runs last. Cancelling skips the whole branch as it does today. The class comment gains a sentence about the failed case, since that is now defined behaviour of the dialog.

A test should pin the sequence of states, assuming the sign-in service can be replaced by a stand-in, which still has to be checked. After one refusal the description is unchanged, the error label holds the retry text, the close is cancelled and the password is selected. Changing either box empties the error label. Pressing OK again with the same entries should have the label empty when the service is called and filled again after a second refusal. A successful attempt closes the dialog with AcsLoginData set. By hand, I would check that a long retry text still lays out sensibly across the two columns.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Cloud sign-in: the account's user name and password go to the account service; OK closes
-    /// the dialog only when it signed in, with AcsLoginData set.
+    /// the dialog only when it signed in, with AcsLoginData set. A failed sign-in leaves the dialog
+    /// open and shows an error until an entry is changed or the next attempt starts.
     /// </summary>
     internal class LFCACSWinformLoginDialog : Form
     {
         private readonly TextBox _user = new TextBox { Width = 220 };
         private readonly TextBox _password = new TextBox { Width = 220, UseSystemPasswordChar = true };
         private readonly Label _description = new Label { Text = LFCDialogRes.loginDialog_lable_Description, AutoSize = true };
+        private readonly Label _error = new Label { AutoSize = true };
 
         /// <summary>
         /// With useCachedLogin the dialog names the account service signed in to before (cachedHost).
@@ -36,8 +38,12 @@
             layout.Controls.Add(_user, 1, 2);
             layout.Controls.Add(new Label { Text = LFCDialogRes.lablePassword_Content, AutoSize = true }, 0, 3);
             layout.Controls.Add(_password, 1, 3);
-            layout.Controls.Add(ok, 0, 4);
-            layout.Controls.Add(cancel, 1, 4);
+            layout.Controls.Add(_error, 0, 4);
+            layout.SetColumnSpan(_error, 2);
+            layout.Controls.Add(ok, 0, 5);
+            layout.Controls.Add(cancel, 1, 5);
+            _user.TextChanged += (sender, e) => ClearError();
+            _password.TextChanged += (sender, e) => ClearError();
             Controls.Add(layout);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -49,14 +55,35 @@
         {
             if (DialogResult == DialogResult.OK)
             {
+                ClearError();
+                // The sign-in holds the UI thread: paint the cleared message before it starts.
+                Refresh();
                 AcsLoginData = SignInService.SignInToAccount(_user.Text, _password.Text);
                 if (AcsLoginData == null)
                 {
-                    _description.Text = LFCDialogRes.Error_Login_Retry;
+                    ShowSignInFailed();
                     e.Cancel = true;
                 }
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Shows the retry message and leaves the password selected, ready to be typed over.
+        /// </summary>
+        private void ShowSignInFailed()
+        {
+            _error.Text = LFCDialogRes.Error_Login_Retry;
+            _password.SelectAll();
+            _password.Focus();
+        }
+
+        /// <summary>
+        /// Takes away the message of the last failed attempt.
+        /// </summary>
+        private void ClearError()
+        {
+            _error.Text = string.Empty;
+        }
     }
 }
